The race mini-map has its layout and finish warning fixed in code. Markers always run from local x 0.2 to 0.8. The warning fires when the player is under 100 units from the finish, and the sound always stops after 3 seconds. If the map art changes, or a level wants an earlier or longer warning, someone has to edit the script.

These four values should be settable per scene in the inspector. The defaults must stay exactly as they are now, so existing scenes and tests behave the same. Values that make no sense, such as a finish mark left of the start, should not break marker placement.

The mini-map script converts each horse's run length into a local x position. `GetMapPos` scales the length by 0.6 over the level's match length, caps the result at 0.6 and adds 0.2, so markers travel from 0.2 to 0.8. The same 0.2 appears in three more places:
- the starting `localPosition` of the AI markers in `Start`;
- the starting `localPosition` of the "player" child in `Start`;
- the lower clamp in `RefreshHorseInMapPos`.

`EnableFlag` compares the player's remaining distance against a literal 100, then schedules `StopWarningSoundAfterFiveSec` with a literal 3f. That method name does not even match the delay. All six numbers are tied to the current map art and one tuning choice. Changing any of them means finding every copy of 0.2 and keeping them consistent by hand.

I want public inspector fields for these values:
- `fMapStartX`, default 0.2;
- `fMapEndX`, default 0.8;
- `fWarningDistance`, default 100;
- `fWarningDuration`, default 3.

Field initializers set the defaults, so a component added at runtime with `AddComponent` gets the same values as today. That matters because the test scene builds this component that way. The tests then only read `UiSmallMap.instance` and its transform, and none of that changes.

In `GetMapPos` the constants 0.6 and 0.2 become `fMapEndX - fMapStartX` and `fMapStartX`. The cap becomes the map width, so lengths past the finish still stop at the end mark. I derive the width from the two end points rather than exposing start and width. Designers place marks on the art, and "where is the finish line" is what they would measure.

One edge case is an end mark at or left of the start mark. Without a guard, the width would be zero or negative. A negative width maps forward progress leftward. The clamp in `RefreshHorseInMapPos` would then pin every marker at the start anyway, but only by accident. I make it explicit: if the width is not positive, `GetMapPos` returns `fMapStartX`, and all markers sit on the start mark.

I also add `OnValidate` so the inspector cannot keep such values in the first place:
- it pulls `fMapEndX` up to `fMapStartX`;
- it floors the distance and duration at zero.

`OnValidate` only runs in the editor, and code could still assign the fields at runtime. So the guard in `GetMapPos` stays, and the duration passed to `Invoke` is also wrapped in `Mathf.Max(0f, ...)`.

The warning condition keeps its shape, `sMatchLength - m_fTotalRunLength < fWarningDistance`, with the same strict less-than. For a 1000-unit match:
- Today, and with the default of 100, it fires once the player's run length passes 900.
- With a distance of 150 it fires past 850.
- With a distance of 0 it fires only once the run length exceeds the match length. In practice that means the line appears at the finish. I accept that as the meaning of zero and do not add a separate off switch.

`bStopCheck` still limits the check to one trigger per race. The delay is read when the warning fires, so changing it mid-race only affects warnings not yet started.

I keep the name `StopWarningSoundAfterFiveSec`. It is referenced by string through `Invoke`, and renaming it gains nothing for callers. Its timing now comes from the field, and the comment beside the trigger will describe the default instead of implying a fixed number.

Worked marker positions for a 1000-unit match:
- Defaults, run length 500: 500 × 0.6 / 1000 = 0.3, plus 0.2 gives 0.5, the same as now.
- Defaults, run length 1200: still caps at 0.8.
- Start 0.1, end 0.9, run length 250: width 0.8, offset 250 × 0.8 / 1000 = 0.2, giving x 0.3. The current code would give 0.35.
- Same settings, run length 500: 0.5, since the map is centred the same way.

Negative run lengths still produce an offset below zero. The refresh clamp now holds x at `fMapStartX` instead of the literal 0.2.

The comments need to change with the code:
- The file header gives the 0.2 to 0.8 range, the 100-unit distance and the 3-second sound as facts. I reword it to name the configurable values and their defaults.
- The example in `GetMapPos` describes the default layout, so I say so.
- The clamp comment in `RefreshHorseInMapPos` names the start mark instead of 0.2.

The comment in `Start` about slot filling is still accurate and stays.

What is outside this change: the y of 0.055 and the z depths of 1 and 2 in `Start` belong to marker layering, not track length. `DisableFlagAfterRacing` and its own 3-second delay concern the victory flag, not the finish warning. Leaving both alone keeps the change to one purpose. The unused `fLength` and `curLapLength` fields also stay, since nothing here asks for their removal.

A test should pin down three things:
- With default fields, a horse at half the match length sits at x 0.5, and one past the finish sits at 0.8. This is the existing behaviour.
- With `fMapStartX` 0.1 and `fMapEndX` 0.9, the player marker starts at 0.1 after `Start`, and a quarter-length run maps to 0.3.
- Setting `fMapEndX` below `fMapStartX` leaves every marker at the start mark.

For the warning, a test that sets `fWarningDistance` to 150 should see `ShowDestinationLine` triggered when the player's run length is 851 on a 1000-unit level, but not at 850.

@@ -1,8 +1,9 @@
 /*
- * Draws a race mini-map on which each horse marker moves from x 0.2 to 0.8 in proportion to its
- * run length over the level's match length. Update refreshes the markers every 0.5 seconds and
- * checks, once per race, whether the player horse (index m_AiCount) is within 100 units of the
- * finish, which shows the destination line and plays a warning sound for 3 seconds.
+ * Draws a race mini-map on which each horse marker moves from x fMapStartX (default 0.2) to
+ * fMapEndX (default 0.8) in proportion to its run length over the level's match length. Update
+ * refreshes the markers every 0.5 seconds and checks, once per race, whether the player horse
+ * (index m_AiCount) is within fWarningDistance (default 100) units of the finish, which shows the
+ * destination line and plays a warning sound for fWarningDuration (default 3) seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public GameObject objFinishLine;
 
 	public GameObject oFinishFlag;
+
+	// Local x of the mini-map's start and finish marks; markers are spread between them in
+	// proportion to run length.
+	public float fMapStartX = 0.2f;
+
+	public float fMapEndX = 0.8f;
+
+	// Remaining distance at which the destination line and warning sound are triggered, and how
+	// many seconds the warning sound plays.
+	public float fWarningDistance = 100f;
+
+	public float fWarningDuration = 3f;
 
 	private GameObject objFlag;
 
@@ -49,6 +62,24 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keep inspector values usable: the finish mark may not sit left of the start mark and
+		// neither the warning distance nor its duration can be negative.
+		if (fMapEndX < fMapStartX)
+		{
+			fMapEndX = fMapStartX;
+		}
+		if (fWarningDistance < 0f)
+		{
+			fWarningDistance = 0f;
+		}
+		if (fWarningDuration < 0f)
+		{
+			fWarningDuration = 0f;
+		}
+	}
+
 	private void Start()
 	{
 		m_oAudio = CGameScenceAudio.m_oInstance;
@@ -60,7 +91,7 @@
 		{
 			arrHorseInMap[i] = Object.Instantiate(Resources.Load("aiHorseInMap", typeof(GameObject))) as GameObject;
 			arrHorseInMap[i].transform.parent = base.transform;
-			arrHorseInMap[i].transform.localPosition = new Vector3(0.2f, 0.055f, 1f);
+			arrHorseInMap[i].transform.localPosition = new Vector3(fMapStartX, 0.055f, 1f);
 		}
 		// Iterating a Transform walks its direct children, so "player" and "vectoryflag" must sit
 		// directly under this object.
@@ -69,7 +100,7 @@
 			if (child.gameObject.name.Equals("player"))
 			{
 				arrHorseInMap[CommonData.m_AiCount] = child.gameObject;
-				arrHorseInMap[CommonData.m_AiCount].transform.localPosition = new Vector3(0.2f, 0.055f, 2f);
+				arrHorseInMap[CommonData.m_AiCount].transform.localPosition = new Vector3(fMapStartX, 0.055f, 2f);
 			}
 			else if (child.gameObject.name.Equals("vectoryflag"))
 			{
@@ -116,15 +147,15 @@
 
 	private void EnableFlag()
 	{
-		// bStopCheck makes this fire once: for a 1000-unit match it triggers when the player's run
-		// length passes 900.
-		if (!bStopCheck && !bEnableFlag && LevelInformation.arrLevel[ChooseLevel.m_iLevelNum].sMatchLength - GameLogic.instance.m_InstanHorse.m_arrHorse[CommonData.m_AiCount].m_fTotalRunLength < 100)
+		// bStopCheck makes this fire once: for a 1000-unit match and the default warning distance
+		// of 100 it triggers when the player's run length passes 900.
+		if (!bStopCheck && !bEnableFlag && LevelInformation.arrLevel[ChooseLevel.m_iLevelNum].sMatchLength - GameLogic.instance.m_InstanHorse.m_arrHorse[CommonData.m_AiCount].m_fTotalRunLength < fWarningDistance)
 		{
 			bEnableFlag = true;
 			bStopCheck = true;
 			MatchDestination.instance.ShowDestinationLine();
 			m_oAudio.PlaySound(EuAudioType.enum_type_warning_time);
-			Invoke("StopWarningSoundAfterFiveSec", 3f);
+			Invoke("StopWarningSoundAfterFiveSec", Mathf.Max(0f, fWarningDuration));
 		}
 	}
 
@@ -139,10 +170,10 @@
 		{
 			Vector3 localPosition = arrHorseInMap[i].transform.localPosition;
 			localPosition.x = GetMapPos(GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fTotalRunLength);
-			// Negative run lengths would map left of the start, so x is held at 0.2.
-			if (localPosition.x < 0.2f)
+			// Negative run lengths would map left of the start, so x is held at the start mark.
+			if (localPosition.x < fMapStartX)
 			{
-				localPosition.x = 0.2f;
+				localPosition.x = fMapStartX;
 			}
 			arrHorseInMap[i].transform.localPosition = localPosition;
 		}
@@ -150,13 +181,18 @@
 
 	private float GetMapPos(int length)
 	{
-		// For a 1000-unit match and 500 run, 500 × 0.6 / 1000 = 0.3, giving x 0.5; lengths past
-		// the finish stay at 0.8.
-		float mapOffset = (float)length * 0.6f / (float)LevelInformation.arrLevel[ChooseLevel.m_iLevelNum].sMatchLength;
-		if (mapOffset > 0.6f)
+		// With the default marks 0.2 and 0.8, a 1000-unit match and 500 run give
+		// 500 × 0.6 / 1000 = 0.3, so x 0.5; lengths past the finish stay at the finish mark.
+		float mapWidth = fMapEndX - fMapStartX;
+		if (mapWidth <= 0f)
 		{
-			mapOffset = 0.6f;
+			return fMapStartX;
 		}
-		return mapOffset + 0.2f;
+		float mapOffset = (float)length * mapWidth / (float)LevelInformation.arrLevel[ChooseLevel.m_iLevelNum].sMatchLength;
+		if (mapOffset > mapWidth)
+		{
+			mapOffset = mapWidth;
+		}
+		return mapOffset + fMapStartX;
 	}
 }
